Once the logged-in state is reached, it does not reliably mean that a database is connected. Entering it accepts a freshly opened database whose manager exists but is not connected, and if the connection drops later, starting an inspection or selecting results goes ahead anyway, while logging in again does nothing.

Entry should fail with the usual transition error when the opened database is not connected. Login, preparing an inspection and selecting results should ask for a database again when none is connected, and cancelling should leave the state unchanged. With a live connection nothing should change.

The state uses two different ideas of what having a database means. The AlreadyLoggedIn property is strict: it wants a DatabaseHelper, a CurrentDbManager and IsConnected to be true. The check that Enter makes after SelectAndOpenDatabase is looser, because it only throws StateTransitionException when CurrentDbManager is null. Anything between those two, a manager that exists but is not connected, is refused as a reason to skip the prompt and then accepted as the result of that same prompt.

Take that case with values. AlreadyLoggedIn is false on entry, SelectAndOpenDatabase returns true, and afterwards CurrentDbManager is non-null with IsConnected false. Under the present lines the null check passes, the form is made visible if ReadyToShow is set, InstallView is called with null, and Enter returns normally. The program is now in the logged-in state without a usable database. With the strict condition applied after opening, the same input ends in StateTransitionException before the form or the view is touched.

A stale manager makes this easier to hit. If Enter runs while an old, disconnected manager is still held, the prompt appears as it should, but the null check that follows cannot tell a successful open from one that left the old manager in place. Whether SelectAndOpenDatabase can really return true in that situation depends on the helper and still has to be checked. The state should not rely on it, since it already has a better question to ask.

The second half of the problem is time. Enter looks at the connection once, but the user may stay in this state for a long while. PrepareInspection simply assigns InspectionState to Context.CurrentState, and SelectResults does the same with PresentationState. Neither looks at the connection, so a database that went away in the meantime is only discovered further on, probably as a failed query in a place that cannot offer to open another one. Login is an empty method here, so asking to log in again offers no way back either.

With values: the state is entered with IsConnected true, the connection then drops and IsConnected becomes false, and PrepareInspection is called. Today CurrentState moves to InspectionState regardless. What I want is that the selection prompt comes up first. If the user opens a database that connects, the inspection is prepared as before; if the user cancels, UserCancelledException is thrown before the assignment is reached, so this method never moves the program out of the logged-in state.

The way to get there is to take the whole open sequence out of Enter and make it a private method, EnsureDatabaseConnected, which either returns with a connected database or throws. Enter, Login, PrepareInspection and SelectResults then all call it. The sequence keeps its order: return early if already connected, prompt, verify, show the form, reset the view. The only condition that differs is the verification, which becomes !AlreadyLoggedIn. That covers the null manager too, so the case that throws today still throws the same exception.

I considered simply throwing StateTransitionException from PrepareInspection and SelectResults when the connection is gone. It is smaller, but it leaves the user stuck, because Login does nothing in this state and there would be no obvious route back to a working database short of leaving and re-entering. Reassigning Context.CurrentState to LoggedInState to force Enter to run again is another option, but it would also go through the splash handling and would depend on how the context treats a transition to the state it is already in. Calling the shared method directly avoids both questions.

Keeping InstallView( null ) inside the shared method is deliberate. If a different database is opened halfway through a session, whatever view is installed probably still shows data from the previous one, so resetting it is as right there as on first entry. It happens only after a successful prompt; with a live connection the method returns at once and neither the view nor the form visibility is touched. The states that follow probably install their own view anyway, so resetting it just before the transition should be harmless.

The existing routes into this state keep their behaviour. DefaultState and PresentationState both assign LoggedInState to the context, and coming back from a presentation with a connected database still skips the prompt. The constructor is not involved, so the way AllStates builds the object with the form and the context stays valid. Everything I add is private to the class.

What callers can notice is that Login, PrepareInspection and SelectResults may now show the selection prompt and throw UserCancelledException or StateTransitionException. For the latter two I expect this to be mostly familiar, since assigning CurrentState probably runs the next state's entry code, which can refuse in the same fashion. Login is the one to look at: its callers should be checked to see that they treat a cancelled selection quietly when the program is already in this state.

There are limits I accept. The connection can still drop between the check and the first query of the next state, and no check made here can close that gap. Nor do I try to notice a lost connection while the program sits idle; asking at the moment the database is needed is enough, and it avoids a prompt appearing out of nowhere. The header comment currently speaks of the prompt only on entry, so it has to mention the later checks as well.

A test with a substitute database helper should pin down four things. Entry with an opened but unconnected manager throws StateTransitionException and installs no view. PrepareInspection and SelectResults with a live connection change state without a prompt. The same calls with a dropped connection prompt first, and on cancel leave CurrentState alone. Login prompts only when disconnected. The null manager after opening deserves a case too, so that the exception it gives today stays fixed.

@@ -1,7 +1,8 @@
 /*
  * State reached after login. Entering it waits for the splash screen to close and, if no database
  * is connected, asks the user to select and open one. From here inspection or presentation can
- * start.
+ * start, but only with a connected database: if the connection has been lost since entering, the
+ * user is asked to select and open a database again first. Login does the same.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -18,6 +19,8 @@
 		{
 			get
 			{
+				// A database manager alone is not enough, it may have failed to connect or may have
+				// lost its connection.
 				return Context.DatabaseHelper != null && Context.DatabaseHelper.CurrentDbManager != null && Context.DatabaseHelper.CurrentDbManager.IsConnected;
 			}
 		}
@@ -32,29 +35,38 @@
 				while (!SplashForm.instance.bWasClosed) Thread.Sleep(50);
 			}
 
-			// Skipped when a connected database already exists, so coming back here from another
-			// state does not prompt again.
+			EnsureDatabaseConnected();
+		}
+
+		// Returns only with a connected database, asking the user to select and open one if needed.
+		void EnsureDatabaseConnected()
+		{
+			// Nothing to do when a connected database already exists, so coming back here from
+			// another state does not prompt again.
+			if ( AlreadyLoggedIn )
+			{
+				return;
+			}
+
+			// A false return ends the operation with UserCancelledException; an open that leaves
+			// no connected database ends it with StateTransitionException.
+			if ( !Context.DatabaseHelper.SelectAndOpenDatabase() )
+			{
+				throw new UserCancelledException();
+			}
+
 			if ( !AlreadyLoggedIn )
 			{
-				// A false return ends the transition with UserCancelledException; an open that
-				// leaves no database manager ends it with StateTransitionException.
-				if ( !Context.DatabaseHelper.SelectAndOpenDatabase() )
-				{
-					throw new UserCancelledException();
-				}
+				throw new StateTransitionException();
+			}
 
-				if ( Context.DatabaseHelper.CurrentDbManager == null )
-				{
-					throw new StateTransitionException();
-				}
+			if (this.MainForm.ReadyToShow)
+			{
+				this.MainForm.Visible = true;
+			}
 
-				if (this.MainForm.ReadyToShow)
-				{
-					this.MainForm.Visible = true;
-				}
-
-				this.MainForm.InstallView( null );
-			}
+			// Whatever was shown before belongs to the previous database.
+			this.MainForm.InstallView( null );
 		}
 
 		public override void Leave()
@@ -63,6 +75,8 @@
 
 		public override void Login()
 		{
+			// Does nothing while connected; otherwise lets the user open a database again.
+			EnsureDatabaseConnected();
 		}
 
 		public override void Logout()
@@ -72,6 +86,9 @@
 
 		public override void PrepareInspection()
 		{
+			// Throws before the state changes if the user cancels or the database does not connect.
+			EnsureDatabaseConnected();
+
 			Context.CurrentState = Context.States.InspectionState;
 		}
 
@@ -97,6 +114,9 @@
 
 		public override void SelectResults()
 		{
+			// Results come from the database, so the same condition holds as for an inspection.
+			EnsureDatabaseConnected();
+
 			Context.CurrentState = Context.States.PresentationState;
 		}
 
